When cards leave the hand, StartExit cuts off whatever they are doing. A card told to exit in mid-deal or mid-sort stops dead where it is, and one caught halfway through its flip pops back to full width. The staggered exit is also wrong: each card should stay full size for delay times its sorted index in seconds, but it waits only a quarter of that. Let an unfinished move, flip or sort slide carry on while the card waits and shrinks, and make the wait last the stated seconds. The 0.25 s shrink and the meaning of mode stay as they are.

The trouble sits in how mode 2 takes over from the other two phases. The branches in _Process exclude each other: the move branch runs only in mode 0, the sort arc only in mode 1, and the mode 2 branch touches nothing but time and Scale. Once StartExit sets mode to 2, nothing writes Position any more, so a card that is still travelling simply stays at the last point it reached and shrinks there.

A second cause is that one field does two jobs. In mode 0, time is the progress of the move; StartExit overwrites it with 1 + delay * sortedIndex and mode 2 counts it down. Even if the move branch were allowed to run during the exit, its progress would already be gone. The two phases need separate clocks before they can overlap.

The same arithmetic spoils the stagger. The comment in StartExit promises delay·sortedIndex seconds at full size and gives delay 0.1 at index 3 as a 0.3 s hold. But time falls by delta / EXIT_DURATION, which is four units per second with the 0.25 s shrink. It starts at 1.3 and is down to 1 after 0.075 s, and the card is gone after about 0.325 s. The hold is divided by four because it is added in units of shrink progress and not in seconds.

I keep the exit countdown in seconds in its own field, exitTime, set to delay * sortedIndex + EXIT_DURATION. Each frame takes off plain delta, and the size is exitTime / EXIT_DURATION capped at 1. For delay 0.1 at index 3 that starts at 0.55, stays at full size until 0.25 is left, which is 0.3 s later, and reaches zero after 0.55 s in all. Index 0 starts at 0.25 and shrinks at once, just as it does today when time starts at 1.

I could instead divide the delay by EXIT_DURATION inside the old expression. That would mend the hold, but time would still be shared with the move, so the interrupted deal would remain broken. Correcting the comment to admit the short hold is the other cheap way out. I reject it because the parameter is described in seconds and a stagger in seconds is the natural thing for a caller to ask for.

For the interrupted move I remember in exitInFlight whether the exit began in mode 0, and let the move branch run while that is true. The public mode field still becomes 2 immediately, so anything that reads it sees the exit begin at the same moment as before. When the move completes during an exit, the card must not fall back to mode 1, or it would never be freed; so the switch to 1 happens only from mode 0, and the flag is cleared in either case.

I do not infer an unfinished move from time being below 1. Since mode is public, some other code, perhaps the TestCard subclass, may put a card straight into mode 1 without ever playing the move. Judging by progress alone would then start the deal from startPosition at the moment the card should be leaving. Asking which mode the exit interrupts avoids that.

Scale needs care because two effects now meet on one node. The move squashes X for the flip, and the exit shrinks both axes. I hold the squash in a local that is 1 unless the move branch runs, and the exit writes flip * pos for X and pos for Y. Multiplying the node's current Scale by pos each frame would be shorter, but it would compound from frame to frame once the move is over and the card would collapse far too quickly. Take a card interrupted at progress 0.41, where the squash is zero. Today the next frame sets both axes to 1 if there is any real hold, so a card that is edge-on jumps to full width. With the product it stays edge-on and opens again as the flip proceeds.

The sort arc becomes the alternative to the move for any later phase, so it plays in mode 2 as well. Suppose a card slides from X 0 to X 135 and the exit comes at t = 0.5. Its Y is then 25, and today it stays 25 units off the row until it vanishes. With the arc still running, t goes on to 1, Y returns to 0, and X reaches 135, provided the hold and shrink last as long as the remaining half of the slide. A finished arc just keeps writing its end position, so an exit from a settled slot looks the same as now.

I considered postponing the exit until all motion has ended. That would always show a complete deal, but it would stretch the exit by an amount the caller did not ask for. Running both together keeps the length fixed by delay and index. The consequence is that a card with a short countdown can shrink away before it lands, which I accept: it disappears in motion and does not freeze.

A second StartExit on a card that is already leaving restarts the countdown today, and that remains so. It must not forget an unfinished move, though, so the flag is decided only when mode is not already 2. The one effect outside this class is that cards at index 1 and above live longer: 0.55 s against 0.325 s in the example. CardController instantiates these cards, and if it waits a fixed time before dealing the next hand, that wait still has to be checked.

A test should step _Process with a fixed small delta. With delay 0.1 and index 3, Scale should still be 1 shortly before 0.3 s and the node queued for freeing just after 0.55 s. Another should exit in mode 0 and check that Position keeps approaching goalPosition, that mode stays 2 past the landing, and that the X scale never jumps up to full. A third should exit halfway through a slide with a long hold and expect the card at its slot with Y at 0 before it starts to shrink.

@@ -1,7 +1,8 @@
 /*
  * Animates a card dealt into the hand, moving it from a start to a goal position while flipping it
  * face up, then optionally sliding it to a sorted slot and finally shrinking it away. mode selects
- * the phase: 0 moves and flips, 1 holds or plays the sort arc, and 2 shrinks and frees the node.
+ * the phase: 0 moves and flips, 1 holds or plays the sort arc, and 2 waits, shrinks and frees the
+ * node. A move or sort arc still under way when phase 2 begins carries on through it.
  * Cards order by val, then by suit.
  */
 using Godot;
@@ -44,9 +45,14 @@
     private int sortedIndex;
     // mode: 0 = move
     // mode: 1 = wait
-    // mode: 2 = exit
-
-    private float time;
+    // mode: 2 = exit (an unfinished move or sort arc still plays on)
+
+    private float time; // progress of the move, 0 to 1
+    // Seconds left until the card is freed. It shrinks over the last EXIT_DURATION of them and
+    // stays full size before that.
+    private float exitTime = EXIT_DURATION;
+    // True while a card told to exit in mode 0 still has its move to finish.
+    private bool exitInFlight = false;
     public int mode;
 
 
@@ -89,7 +95,11 @@
         // counting down.
         sortTime += (float)delta;
 
-        if (mode == 0) {
+        // Horizontal flip squash for this frame; 1 whenever the card is not moving.
+        float flip = 1f;
+
+        // An exit that interrupts the move lets it run on, so the card does not stop in mid-air.
+        if (mode == 0 || exitInFlight) {
 
             time += (float)delta / MOVE_DURATION;
 
@@ -97,7 +107,14 @@
 
                 time = 1f;
 
-                mode = 1;
+                // Mode 2 is kept, so a card that lands during its exit still goes away.
+                if (mode == 0) {
+
+                    mode = 1;
+
+                }
+
+                exitInFlight = false;
 
             }
 
@@ -113,39 +130,37 @@
 
             // The X scale is 1 until time 0.16, reaches 0 at time 0.41 (time2 = 0.25), and returns
             // to 1 at time 0.66, giving the flip squash.
-            float scale = Mathf.Min(1f, 16f * (EXIT_DURATION - time2) * (EXIT_DURATION - time2));
-
-            Scale = new Vector2(scale, 1f);
+            flip = Mathf.Min(1f, 16f * (EXIT_DURATION - time2) * (EXIT_DURATION - time2));
+
+            Scale = new Vector2(flip, 1f);
 
             Position = Utils.smoothstep(startPosition, goalPosition, time);
 
-            return;
-
-        } else if (mode == 1) {
-            if (sorting) {
-                float t = Utils.clamp(sortTime / SORT_DURATION, 0f, 1f);
-                float s = (sortDestinationX > goalPosition.X) ? 1 : -1;
-                // The Y coordinate is only the arc 100·s·(t − t²), which peaks at 25 units when t
-                // = 0.5 and ends at 0. It goes toward positive Y when moving right and negative Y
-                // when moving left.
-                Position = new Vector2(Utils.smoothstep(goalPosition.X, sortDestinationX, t), (s * 25f * 4f * (t - (t * t))));
-                return;
+        } else if (sorting) {
+            float t = Utils.clamp(sortTime / SORT_DURATION, 0f, 1f);
+            float s = (sortDestinationX > goalPosition.X) ? 1 : -1;
+            // The Y coordinate is only the arc 100·s·(t − t²), which peaks at 25 units when t
+            // = 0.5 and ends at 0. It goes toward positive Y when moving right and negative Y
+            // when moving left.
+            Position = new Vector2(Utils.smoothstep(goalPosition.X, sortDestinationX, t), (s * 25f * 4f * (t - (t * t))));
+        }
+
+        if (mode == 2) {
+
+            exitTime -= (float)delta;
+
+            if (exitTime < 0f) {
+
+                exitTime = 0f;
+
+                QueueFree();
+
             }
-        } else if (mode == 2) {
-
-            time -= (float)delta / EXIT_DURATION;
-
-            if (time < 0f) {
-
-                time = 0f;
-
-                QueueFree();
-
-            }
-
-            float pos = Mathf.Min(1f, time);
-
-            Scale = new Vector2(pos, pos);
+
+            float pos = Mathf.Min(1f, exitTime / EXIT_DURATION);
+
+            // The shrink is applied on top of the flip squash of a move that is still playing.
+            Scale = new Vector2(flip * pos, pos);
 
         }
 
@@ -157,11 +172,18 @@
 
     {
 
+        // A repeated call restarts the countdown but keeps a move that is still playing.
+        if (mode != 2) {
+
+            exitInFlight = mode == 0;
+
+        }
+
         mode = 2;
 
-        // Scale is min(1, time), so the card stays full size for delay·sortedIndex seconds and
-        // then shrinks over 0.25 s. For example, delay 0.1 at index 3 gives a 0.3 s hold.
-        time = 1f + delay * (sortedIndex);
+        // The card stays full size for delay·sortedIndex seconds and then shrinks over
+        // EXIT_DURATION. For example, delay 0.1 at index 3 gives a 0.3 s hold.
+        exitTime = delay * sortedIndex + EXIT_DURATION;
 
     }
 
